After a group is deleted in the custom group dialog, nothing is selected, yet the name box and conditions still show the deleted group and accept input that goes nowhere. Deleting should move on to a neighbouring group, and an emptied list should leave nothing editable.

The delete branch removes the item at `SelectedIndex` and does nothing else. The removal leaves the list without a selection, and `listBox1_SelectedIndexChanged` returns as soon as it sees -1, before it reaches `setEnabled`. The name box and `normalCondtionControl1` therefore stay as they were, still enabled and showing the removed group. `selItem` also keeps pointing at that group, so conditions entered at this point probably end up in an object that is no longer in the list, without any warning.

I want the delete branch to choose the next selection itself, the same way the move branches set `SelectedIndex` after reinserting an item. Keeping the same index, capped at the last item, lands on the group that followed the deleted one, or on the new last group. I also drop `selItem` before the removal, because the deleted group has no further use for the control's contents. That reset belongs in the delete branch and not in the selection handler: moving a group also passes through a moment with no selection, and clearing `selItem` there would risk losing unsaved conditions.

For the same reason the handler should not disable the panel on every -1. It does so only when `Items.Count` is 0, which a move never produces, since it needs at least two items. In that case it disables the panel and both move buttons, and gives the condition control an empty `ConditionGroup` so the old conditions disappear. This relies on the removal raising the selection event once the item is already out of `Items`; I expect that from the WinForms list box, but it should be checked in the running dialog.

With groups A, B and C and B selected, deleting today gives `SelectedIndex` -1 with B still in the panel. With the new behaviour index 1 is selected, which is C. Deleting C from the same list removes index 2 and selects index 1, which is B. Deleting a lone A leaves -1 in both cases, but the panel is now empty and disabled. A test should pin down the middle, last and only-item deletions, and also that moving a group keeps conditions that were just edited.

@@ -80,7 +80,15 @@
                 // Does nothing when the list is empty or nothing is selected.
                 if (listBox1.Items.Count > 0 && listBox1.SelectedIndex >= 0)
                 {
-                    listBox1.Items.RemoveAt(listBox1.SelectedIndex);
+                    int index = listBox1.SelectedIndex;
+                    // The deleted group must not receive the condition control's contents any more.
+                    selItem = null;
+                    listBox1.Items.RemoveAt(index);
+                    if (listBox1.Items.Count > 0)
+                    {
+                        // Selects the group that followed the deleted one, or the new last group.
+                        listBox1.SelectedIndex = Math.Min(index, listBox1.Items.Count - 1);
+                    }
                 }
             }
             else if (sender == toolStripButtonMoveUp)
@@ -310,8 +318,15 @@
             //when delete all
             if (listBox1.SelectedIndex == -1)
             {
-                // Happens when a deletion or clearing leaves nothing selected; selItem is left
-                // unchanged.
+                // Also happens for a moment while a group is moved or deleted; selItem is left
+                // unchanged, and only an empty list resets the panel.
+                if (listBox1.Items.Count == 0)
+                {
+                    setEnabled(false);
+                    normalCondtionControl1.SetField(this.field, new ConditionGroup());
+                    toolStripButtonMoveUp.Enabled = false;
+                    toolStripButtonMoveDown.Enabled = false;
+                }
                 return;
             }
             GroupListItem item = listBox1.SelectedItem as GroupListItem;
